The sound effect pool only ever gets bigger. Whenever a sound that must not cut off another finds no idle object, one more is created, and it then stays under the manager for as long as the manager lives, however rare the burst was. Building the pool again also leaves the objects of the previous pool behind.

After a quiet spell the pool should return to the size it was built with, without cutting off sounds that are still playing. The wait should be adjustable in the inspector, thirty seconds by default, and should also run while the game is paused. Rebuilding should remove the previous objects, even ones still playing.

The pool is built once in Awake with InitPoolListOneShotAudio(4, 8), so it starts with eight objects, four of them for calls that may not cut off a sound. When such a call finds nothing idle from MaxAudioCount onwards, the manager instantiates another OneShot_Audio, parents it to itself and adds it to listPooledOneShotAudio. Growing at that moment is right, since the caller has asked not to interrupt anything. The trouble is that no step goes the other way: the branch that adds an object has no counterpart that ever takes one out.

The cost lasts because the manager does. Mng_Preloading passes its game object to DontDestroyOnLoad, so a scene change does not clean up after a busy fight; the additional objects remain until Mng_Main destroys the manager. Each of them is a whole game object with whatever its prefab carries, kept for a peak that may never come back.

Take twelve non-cutting calls arriving while all earlier ones still play. The first four take indexes 4 to 7, the next eight each create an object, and the list ends at 16. Under the present lines it is still 16 ten minutes later, even if only one sound at a time has played since. With the new behaviour, if the last of those calls comes at second 100 and everything has finished by second 130, the first frame from then on destroys the eight additional objects and the count is 8 again.

To do this the manager has to know which entries are surplus. I record the size of the list at the end of InitPoolListOneShotAudio in StartAudioCount and treat every index from there on as an extra. Reading the count after the loop, instead of copying the parameter earlier, means the number describes what was really built. That matters for a request like (4, 2), which is raised to 4 objects: StartAudioCount is then 4, and every object created later for a non-cutting call counts as an extra.

The timing rests on when an extra was last needed, not on when it was created. LastExtraUseTime is set when the pool grows and also when the search hands out an idle entry at or past StartAudioCount. The search runs upwards from MaxAudioCount, so it only reaches an extra when every starting entry of that region is busy. A call answered by index 5 says nothing about the extras and leaves the time alone, while one answered by index 9 shows that the larger pool is still earning its keep and starts the wait again.

The simplest alternative is to destroy an extra as soon as it falls idle. I reject it because sounds come in waves: a fight that needs ten voices now probably needs ten again a few seconds later, and the manager would instantiate and destroy repeatedly, which is exactly what a pool exists to avoid. A hard ceiling on growth is the other obvious candidate, but it would force a choice between dropping a sound and cutting one off, and both break what a caller passing false relies on today.

The check goes into an Update on the manager. Nearly every frame it costs one comparison, because the count equals the starting size and the method returns. Once there are extras it compares the elapsed time with ExtraKeepSeconds, and only after that does it look at individual entries. Doing the check inside OneShotAudio would save the per-frame call, but then the pool would shrink only when another sound is requested, so a silent menu after a fight would hold everything.

I measure with Time.realtimeSinceStartup instead of the scaled game time. There is a pause popup, and pausing is probably done through the time scale, in which case a scaled clock would stand still and the extras would sit there throughout the pause. Should the process be suspended for a while, the wait may simply turn out to be over on return, which does no harm, since only idle entries are affected.

Idle means the same here as it does to the search: the object is not active in the hierarchy. An extra that is still active when the wait is over is skipped and looked at again on later frames, so a long clip plays to its end and its object goes afterwards. The walk runs backwards because RemoveAt shifts later entries down, and it stops at StartAudioCount. Since the total is never below the reusable count, the entries under MaxAudioCount are never touched.

Rebuilding has a related gap. InitPoolListOneShotAudio begins by clearing the list, which only forgets the references; the old objects stay as children of the manager with nothing left to use them. I destroy them before the list is cleared. A rebuild can therefore silence a sound that is still playing, which is a visible difference for anyone calling the method mid-game. The list is public and could be filled from the inspector, so I destroy only entries that exist and are parented to this manager; a reference to a prefab asset placed there is left alone.

Creating an object is currently written out twice, once in the building loop and once in the growing branch, with the same position, parent and list handling. I move that into AddOneShotAudio so that both paths stay identical, and leave the SetActive(false) in the loop, because the growing branch hands its object straight to the caller without deactivating it and that must not change. Nothing else about choosing an entry moves: the existing tests expect a count of 8 and then 9 directly after a fifth non-cutting call, and that still holds.

A test should grow the pool past 8, let every sound finish, set ExtraKeepSeconds to 0 and advance a frame, then expect 8 again. A second should keep one extra active and check that it alone survives until it goes idle. A third should set a long wait and confirm that the count stays put, and a last one should rebuild the pool and check that, once destruction has taken effect, only the new objects remain under the manager.

@@ -3,7 +3,9 @@
  * Awake builds the pool, and each OneShotAudio call returns early while Setting.isSound is false;
  * otherwise it gets an object from GetPooledOneShotAudio and passes it the clip name. The first
  * MaxAudioCount entries serve calls that may cut off a playing sound, while later entries serve
- * the rest and can grow.
+ * the rest and can grow. Entries added by growing are extras: Update destroys the idle ones once
+ * no extra has been handed out for ExtraKeepSeconds, so a burst of sounds does not enlarge the
+ * pool for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +38,30 @@
 	int MaxAudioCount;
 	int CurrentAudioIndex;
 
+	// Seconds without any extra entry being handed out before the idle extras are destroyed.
+	public float ExtraKeepSeconds = 30.0f;
+	// Size the pool was built with. Entries from this index on are extras.
+	int StartAudioCount;
+	// Real time at which an extra entry was last handed out.
+	float LastExtraUseTime;
+
 	void Awake()
 	{
 		// Four entries are for calls that may cut off a sound and four more are for calls that may
 		// not.
 		InitPoolListOneShotAudio(4, 8);
+	}
+
+	void Update()
+	{
+		if ( listPooledOneShotAudio.Count <= StartAudioCount )
+			return;
+
+		// Real time, so the wait also runs while the time scale is zero.
+		if ( Time.realtimeSinceStartup - LastExtraUseTime < ExtraKeepSeconds )
+			return;
+
+		ReleaseIdleExtras();
 	}
 
 	
@@ -63,6 +84,15 @@
 
 	public void InitPoolListOneShotAudio(int KillAudioCount, int TotalAudioCount)
 	{
+		// Objects of an earlier pool are destroyed, or they would stay under this manager unused.
+		// Entries that are not children of this manager, such as a prefab, are left alone.
+		for ( int index = 0; index < listPooledOneShotAudio.Count; index++ )
+		{
+			OneShot_Audio oldObj = listPooledOneShotAudio[index];
+			if ( oldObj != null && oldObj.transform.parent == transform )
+				Destroy( oldObj.gameObject );
+		}
+
 		listPooledOneShotAudio.Clear();	
 		
 		// Raised to the reusable count, so (4, 2) builds 4 objects.
@@ -74,10 +104,33 @@
 		
 		for ( int index = 0; index < TotalAudioCount; index++ )
 		{
-			OneShot_Audio newObj = (OneShot_Audio)Instantiate( Pf_OneShotAudio, new Vector3( 0.0f, 5000.0f, 0.0f ), Quaternion.identity );
-			newObj.transform.parent = transform;
-			listPooledOneShotAudio.Add( newObj );
+			OneShot_Audio newObj = AddOneShotAudio();
 			newObj.gameObject.SetActive( false );
+		}
+
+		StartAudioCount = listPooledOneShotAudio.Count;
+	}
+
+	OneShot_Audio AddOneShotAudio()
+	{
+		OneShot_Audio newObj = (OneShot_Audio)Instantiate( Pf_OneShotAudio, new Vector3( 0.0f, 5000.0f, 0.0f ), Quaternion.identity );
+		newObj.transform.parent = transform;
+		listPooledOneShotAudio.Add( newObj );
+		return newObj;
+	}
+
+	void ReleaseIdleExtras()
+	{
+		// Backwards, because RemoveAt moves the later entries down by one.
+		for ( int index = listPooledOneShotAudio.Count - 1; index >= StartAudioCount; index-- )
+		{
+			// An extra that is still playing stays until a later frame finds it idle.
+			OneShot_Audio extra = listPooledOneShotAudio[index];
+			if ( extra.gameObject.activeInHierarchy )
+				continue;
+
+			listPooledOneShotAudio.RemoveAt( index );
+			Destroy( extra.gameObject );
 		}
 	}
 
@@ -104,14 +157,18 @@
 			for ( int index = MaxAudioCount; index < listPooledOneShotAudio.Count; index++ )
 			{
 				if ( listPooledOneShotAudio[index].gameObject.activeInHierarchy == false )
+				{
+					// An extra is needed again, so the wait before releasing starts over.
+					if ( index >= StartAudioCount )
+						LastExtraUseTime = Time.realtimeSinceStartup;
+
 					return listPooledOneShotAudio[index];
+				}
 			}
 
-			// No idle entry past the reusable region, so the pool grows by one.
-			OneShot_Audio newObj = (OneShot_Audio)Instantiate( Pf_OneShotAudio, new Vector3( 0.0f, 5000.0f, 0.0f ), Quaternion.identity );
-			newObj.transform.parent = transform;
-			listPooledOneShotAudio.Add( newObj );
-			return newObj;
+			// No idle entry past the reusable region, so the pool grows by one extra.
+			LastExtraUseTime = Time.realtimeSinceStartup;
+			return AddOneShotAudio();
 		}
 	}
 }
